Registering a procuration fails when the signer's certificate and the document describe the same granter but spell the details differently. A name with "ё" in one and "е" in the other, an extra space between name parts, a SNILS with or without its hyphens and space, or an organization INN padded to twelve characters with two leading zeros all count as a mismatch. The user then sees the signature rejected although it belongs to the right person and organization. Such differences in notation should be accepted. Details that really differ must still be rejected, with the same error as today.

The last part of the certificate check compares three things from the signer's certificate with the parsed procuration: the full name, the SNILS and the organization INN. The name comparison ignores case under the current culture and nothing else. SNILS and INN are compared with a plain `!=`. Any failure writes a debug message and returns false, so that signer does not count as the granter.

The trouble is that the two sides come from different sources with different writing habits. Certificates often carry names in capitals with "Е" where the document has "Ё", and a SNILS is printed as groups with hyphens and a space in one place and as eleven bare digits in another. An organization INN has ten digits, but the certificate field for it is commonly twelve wide, so two zeros are put in front. Whether the crypto service already strips that padding still has to be checked; if it does, handling it here changes nothing.

Take a certificate with "СЕМЕНОВ ПЕТР ИЛЬИЧ" and a granter "Семёнов Пётр Ильич". Ignoring case does not make "е" equal to "ё", so the present check returns false. With both sides reduced to the same spelling first, they become "СЕМЕНОВ ПЕТР ИЛЬИЧ" and "Семенов Петр Ильич", and the existing case-insensitive comparison accepts them. Likewise "11223344595" against "112-233-445 95" fails today on the separators alone and matches once they are dropped, and "007701234567" against "7701234567" matches once the padding is gone.

I want to keep the three comparisons and their order, and only bring both operands to a common form. The alternative of a looser comparison, such as culture options that ignore all diacritics, is tempting for the name because it is one flag. But it would also treat "й" and "и" as the same letter, which is a real difference between names. Replacing just "ё" says exactly which variation is tolerated. Rewriting the values on the procuration itself is worse, since that object goes on to be stored and should keep what the document says.

The "ё" needs some care. It can be stored as one character or as "е" followed by a combining mark, and the culture-aware comparison generally treats those two forms as equal. If I replaced only the single-character form, a pair that matches today could stop matching. Composing the name with `Normalize()` before the replacement avoids that. Splitting on whitespace and joining with one space handles doubled, leading and trailing spaces together, including the stray space a missing patronymic may leave behind.

For the SNILS I drop only whitespace and hyphens, not every non-digit, so a stray letter still causes a mismatch. A value made of nothing but separators is kept as it stands, otherwise "-" would start to equal an empty string. For the INN I remove the two zeros only when the value is exactly twelve characters long and starts with "00". A twelve-digit INN of a person begins with a region code, which is never "00", so it passes through untouched. Null values stay null in all three helpers, so the outcomes for missing data remain what they are now.

The debug messages should keep printing the raw values, because anyone looking into a rejection needs to see what the certificate and the document really contain. The comment that says SNILS and INN must match exactly would become false, so it has to be reworded along with the name comment. The helpers can be private and static. The settings query handler takes this handler through its constructor, and nothing it relies on needs to move.

Tests should pin each tolerated variation from both sides: "ё" in the certificate and "ё" in the document, the composed and the decomposed letter, a doubled space, a SNILS with and without separators, a padded and a bare INN. Next to them belong the cases that must go on failing: a different surname, "й" against "и", a SNILS with one digit changed, and "017701234567" against "7701234567", where the prefix is not two zeros.

@@ -169,15 +169,16 @@
             var granter = procuration.Granter;
             var granterFullName = granter.GetFullName();
 
-            // The name comparison is case-insensitive under the current culture.
-            if (!certificateInfo.Person.FullName.Equals(granterFullName, System.StringComparison.CurrentCultureIgnoreCase))
+            // The name comparison is case-insensitive under the current culture and does not depend
+            // on spacing or on "ё" being written as "е".
+            if (!NormalizeName(certificateInfo.Person.FullName).Equals(NormalizeName(granterFullName), System.StringComparison.CurrentCultureIgnoreCase))
             {
                 _logger.LogDebug("Certificate validation failed. Can't match full name to {granterFullName}", granterFullName);
                 return false;
             }
 
-            // SNILS and INN must match exactly, with no trimming or case folding.
-            if (certificateInfo.Person.Snils != granter.Snils)
+            // SNILS must match in everything but its separators.
+            if (NormalizeSnils(certificateInfo.Person.Snils) != NormalizeSnils(granter.Snils))
             {
                 _logger.LogDebug("Certificate validation failed. Snils values are not equal: certificate {snils1}, granter {snils2}", certificateInfo.Person.Snils, granter.Snils);
                 return false;
@@ -185,13 +186,51 @@
 
             var granterOrganization = procuration.GranterOrganization;
 
-            if (certificateInfo.Organization.Inn != granterOrganization.Inn)
+            // INN must match in everything but the zero padding used in certificates.
+            if (NormalizeInn(certificateInfo.Organization.Inn) != NormalizeInn(granterOrganization.Inn))
             {
                 _logger.LogDebug("Certificate validation failed. Organization INN values are not equal: certificate {inn1}, granter {inn2}", certificateInfo.Organization.Inn, granterOrganization.Inn);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes "ё" as "е" and leaves single spaces between the parts of the name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name is null)
+                return null;
+
+            // Normalize composes a "ё" stored as two characters, so that Replace can find it.
+            var unified = name.Normalize().Replace('Ё', 'Е').Replace('ё', 'е');
+
+            return string.Join(" ", unified.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Drops spaces and hyphens. A value made only of separators is returned as it is.
+        /// </summary>
+        private static string NormalizeSnils(string snils)
+        {
+            if (snils is null)
+                return null;
+
+            var compact = string.Concat(snils.Where(x => !char.IsWhiteSpace(x) && x != '-'));
+
+            return compact.Length == 0 ? snils : compact;
+        }
+
+        /// <summary>
+        /// Drops the two zeros that pad a 10-digit organization INN to 12 characters.
+        /// </summary>
+        private static string NormalizeInn(string inn)
+        {
+            var isPadded = inn != null && inn.Length == 12 && inn.StartsWith("00", System.StringComparison.Ordinal);
+
+            return isPadded ? inn.Substring(2) : inn;
         }
     }
 }
